The playing-clip list that SetClipPlaying and SetClipNotPlaying maintain can only be walked from outside by copying the PlayingIndex loop that Dispose and SetClipNotPlaying already repeat. Callers such as the player, tests and debug tools need a simple, allocation-free way to list the clips that are playing right now. It should be safe to stop a clip while walking the list, and it should be safe to call on a timeline with nothing playing.

Today the playing clips form a singly linked list. PlayingClipsHead points at the most recent clip, and each ClipStates[i].PlayingIndex points at the clip pushed before it. SetClipPlaying pushes onto the front. SetClipNotPlaying and Dispose each write their own loop over PlayingIndex. Nothing public lets a caller ask which clips are playing. A caller has to know about the PlayingIndex threading and write the loop again, and that is easy to get wrong.

The file already solves the same shape of problem for events. EventsOfClip returns EventListEnumerable, a readonly ref struct over a start index and a span, whose enumerator follows the NextEventIndex links. I want the same pattern for clips: a ref struct enumerable holding PlayingClipsHead and the ClipStates span, and an enumerator that yields ClipIndex values by following PlayingIndex. This keeps it allocation-free and usable in foreach. Returning a List or an array would allocate on every call, and it would not match how events are exposed.

The enumerator reads the next link before it yields the current clip. If a caller passes the current clip to SetClipNotPlaying inside the loop, the rest of the walk still goes on correctly, because removal only rewires the predecessor's PlayingIndex or the head. A clip pushed during the walk goes to the front, so it is not visited, and that is acceptable. When PlayingClipsHead is Invalid, for example after Reset or PrepareForPlayback, the method does not touch ClipStates at all. It builds the enumerable with ClipIndex.Invalid and a default span, so it stays safe even after Dispose has set ClipStates to default. I deliberately do not rely on a default-constructed enumerable, because default(ClipIndex) is probably zero rather than Invalid, and that would yield clip 0 by mistake.

Example: after Reset, SetClipPlaying(2) and then SetClipPlaying(5) leave the head at 5, with states[5].PlayingIndex = 2 and states[2].PlayingIndex = Invalid. Today, getting the list needs a hand-written loop. With the new method, foreach yields 5 and then 2. If SetClipNotPlaying(5) is called on the first iteration, the enumerator has already captured 2, so it still yields 2 next. TotalClipsPlaying drops to 1, and the head becomes 2.

Nothing existing changes. SetClipPlaying, SetClipNotPlaying, Dispose and every getter keep their behaviour, and the new types sit beside the event enumerators. A test should check four things. An empty timeline yields nothing. Two pushes yield in LIFO order. Removing the yielded clip mid-enumeration still visits the remaining one. The number of yielded clips equals TotalClipsPlaying.

@@ -83,6 +83,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stack-only view of the playing-clip list: a head clip index plus the clip state span,
+		/// whose PlayingIndex links are followed during enumeration.
+		/// </summary>
+		public readonly ref struct PlayingClipsEnumerable
+		{
+			private readonly ClipIndex m_head;
+			private readonly Span<ClipState> m_states;
+
+			public PlayingClipsEnumerable(ClipIndex head, Span<ClipState> states)
+			{
+				m_head   = head;
+				m_states = states;
+			}
+
+			public PlayingClipsEnumerator GetEnumerator()
+			{
+				return new PlayingClipsEnumerator(m_head, m_states);
+			}
+		}
+
+		/// <summary>
+		/// Walks the playing-clip list, most recently played clip first. The next link is read
+		/// before the current clip is yielded, so the current clip may be stopped during the walk.
+		/// </summary>
+		public ref struct PlayingClipsEnumerator
+		{
+			private ClipIndex m_next;
+			private readonly Span<ClipState> m_states;
+			private ClipIndex m_current;
+
+			public PlayingClipsEnumerator(ClipIndex head, Span<ClipState> states)
+			{
+				m_next    = head;
+				m_states  = states;
+				m_current = ClipIndex.Invalid;
+			}
+
+			public readonly ClipIndex Current => m_current;
+
+			public bool MoveNext()
+			{
+				if (m_next == ClipIndex.Invalid)
+					return false;
+
+				m_current = m_next;
+				m_next    = m_states[m_current].PlayingIndex;
+				return true;
+			}
+		}
+
 		private const int c_capacityDefault         = 32;
 		private const int c_capacityDoubleDefault   = 64;
 		private const int c_buffersToInit           = 128;
@@ -565,6 +616,17 @@
 			else
 				ClipStates.AsSpan()[previous].PlayingIndex = this.ClipStates[index].PlayingIndex;
 			this.TotalClipsPlaying--;
+		}
+
+		/// <summary>
+		/// Enumerates the clips in the playing list, most recently played first. ClipStates is not
+		/// touched when nothing is playing.
+		/// </summary>
+		public PlayingClipsEnumerable PlayingClips()
+		{
+			if (this.PlayingClipsHead == ClipIndex.Invalid)
+				return new PlayingClipsEnumerable(ClipIndex.Invalid, default);
+			return new PlayingClipsEnumerable(this.PlayingClipsHead, ClipStates.AsSpan());
 		}
 
 		/// <summary>
